The colorbar misalignment detector tests fire the job-loaded and perfecting-side events, but they only prove that the ink wells are read again. No test asks for an alignment status afterwards, and every rebuild uses the same four inks. A detector that re-read the wells and kept passing on the old signatures would still pass. Please cover jobs and sides whose inks differ from the first ones, including a job that fills every well, and check that the child detectors receive the signatures matching the current inks. All existing checks must stay as strict as they are.

I start with what the event tests establish today. test_JobLoaded records one more full set of ink-well reads and then raises the job-loaded event. test_perfectingSideFlipped records two more sets and raises the side event with true and then with false. Both show that the detector goes back to the ink wells. Neither calls DetectColorbarAlignmentStatus, so neither says anything about what reaches the child detectors after the rebuild.

The second half of the gap is the data. ExpectCreateSolidInkTPatchSignaturesFourInks always returns an ink for wells 1 to 4 and null for wells 5 to 16, and CreateExpectedTPatchSignatures always builds the matching four signatures. Even if a test did ask for a status after an event, the lists before and after would be equal. A stale list and a fresh one could not be told apart, so adding only a status call would not be enough.

A concrete case makes this plain. Suppose the detector builds its list once, reads the wells again on each event, and throws the second result away. Under the present lines test_JobLoaded passes, because every recorded read happens and nothing looks at the list. If the next job holds two inks, the child detectors would still be asked about inks 1, 2, 3 and 4, and the suite would stay green.

So the number of inks has to become an input to the two helpers. I give CreateExpectedTPatchSignatures an inkCount and let it build signatures 1 to inkCount. I replace the four-ink expectation helper with ExpectCreateSolidInkTPatchSignatures, which takes the same number and returns an ink for wells up to it and null for the rest. Both sides of a comparison then come from one value that the test states openly.

I considered a second pair of fixed helpers, say for two inks, next to the four-ink pair. That repeats the block of GetInk expectations for each new size, and the list and the reads could drift apart. A parameter is shorter and makes the sizes easy to compare. The reads recorded for four inks come out the same as now: one read of JobInkWells, one StartLocation returning 1, and GetInk for 1 through 16.

I also considered passing an arbitrary set of filled wells, so that a job could have ink in wells 2 and 5 only. That would be a stronger test in principle, but the present expectations don't settle whether the second signature argument is the well location or a running number, because for wells 1 to 4 the two coincide. I don't want to fix an answer by guesswork, so I keep the filled wells contiguous from 1.

The first new case loads a job with fewer inks. The test checks once against the four original signatures, raises the event, and checks again against two. With the flawed detector from above, the second check hands detector1 a list of four. The expectation for four is already used up and the remaining one wants two, so the strict mock rejects the call. A correct detector passes 1 and 2 and gets Ok.

Going down in size also catches a different mistake, where the rebuild appends to the old list without clearing it. After the event such a list would hold 1, 2, 3, 4, 1, 2. List.Equal compares element by element, so that doesn't match the expected 1, 2 either. The existing event tests accept this behaviour too, since the number of well reads is unchanged.

The second new case fills all sixteen wells. Today well 16 always returns null, so the tests require that it is read but never that its ink counts. A detector that read the last well and ignored what it returned would pass now. With sixteen inks the expected list ends in signature 16, and leaving it out fails the comparison. I name that bound LastInkLocation, because both the helper and this test need it.

The side change deserves its own test, since it arrives through a separate event and probably, though not necessarily, through a separate handler. I start from the four inks, raise true with two inks available, and then raise false with six. Three different sizes mean that no check can be satisfied by a list left over from an earlier step. The flip back matters as much as the first flip, because a handler that acted only on true would otherwise look fine as far as the signatures are concerned.

These tests record the same mock calls more than once with different results: GetInk(3) returns an ink during construction and null after the two-ink rebuild. As far as I know, Rhino Mocks uses matching expectations once each in the order they are recorded, which is what the repeated rebuilds in test_perfectingSideFlipped already lean on, although there the answers are identical. The constructor expectations come from setup and are therefore recorded first, so the sequence holds.

The PerformCheck expectation is a long line that appears in every status test except test_noDetectors, and the new cases would repeat it many more times. I move it into ExpectPerformCheck, which takes the detector, the signatures and the status, and add ExpectAllDetectorsOk for the common case where all three pass. The constraint stays List.Equal and every status stays as it is, so the existing tests demand exactly what they demand now. The tests that stop early still record nothing for the detectors that must be skipped.

I leave out a job with no inks at all. It is tempting as the lower bound, but it is not clear whether the detector should ask its children about an empty list or answer straight away, and a test would turn one of those into a requirement without anyone having decided it. That can follow once the wanted behaviour is settled.

Some comments need care. The one on expectedTPatchSignatures says that every PerformCheck expectation compares with that list, which stops being true, and it names the helper I am replacing. The opening description should also say that the child detectors are given the new signatures after an event. The explanation of why List.Equal is used belongs with the shared helper, where it covers every test. Nothing outside this test class should be affected, because all the helpers involved are private.

@@ -3,7 +3,8 @@
  * of solid-ink patch signatures built from the job's ink wells. Setup records the constructor's
  * work as strict-mock expectations: it subscribes to the job-loaded and perfecting-side events and
  * reads the ink wells once to build four signatures. The captured event raisers let tests fire
- * those events and confirm that each one rebuilds the signatures. The other tests show that the
+ * those events and confirm that each one rebuilds the signatures, and that the child detectors are
+ * then given the signatures of the current inks. The other tests show that the
  * detector asks the child detectors in list order, stops at the first status other than Ok and
  * returns it, and returns Ok when every detector passes or the list is empty.
  */
@@ -44,11 +45,15 @@
     private List<IColorbarAlignmentDetector> detectors;
     private Ink inkMock;
     /// <summary>
-    /// The four signatures the constructor should build from the ink wells set up in
-    /// ExpectCreateSolidInkTPatchSignaturesFourInks; every PerformCheck expectation compares its
-    /// argument with this list.
+    /// The signatures the constructor should build from the ink wells set up in ExpectConstructor;
+    /// PerformCheck expectations compare their argument with this list unless a test has switched
+    /// to other inks.
     /// </summary>
     private List<ColorBar.TPatchSignature> expectedTPatchSignatures;
+    // Number of inks in the job that is present when the detector is constructed.
+    private const int InitialInkCount = 4;
+    // Highest ink well location the detector reads.
+    private const int LastInkLocation = 16;
     /// <summary>
     /// Captured from the PerfectingSideChanged subscription; raising it with true or false
     /// simulates a change of the printed side.
@@ -69,7 +74,7 @@
       detectors.Add(detector3);
       inkWellsMock = this.Mocks.CreateMock<InkWellsInterface>();
       inkMock = this.Mocks.CreateMock<Ink>();
-      expectedTPatchSignatures = CreateExpectedTPatchSignatures();
+      expectedTPatchSignatures = CreateExpectedTPatchSignatures(InitialInkCount);
 
       // Records the expectations for the constructor call stored below; every test inherits them,
       // so each test only adds what happens after construction.
@@ -79,17 +84,16 @@
                        instance = new ColorbarMisalignmentDetector(jobLoadedMock, perfectingListenerMock, jobInkWellsMock, detectors));
     }
 
-    private static List<ColorBar.TPatchSignature> CreateExpectedTPatchSignatures()
-    {
-      // Only the second argument differs, running from 1 to 4 to match the four ink wells that
+    private static List<ColorBar.TPatchSignature> CreateExpectedTPatchSignatures(int inkCount)
+    {
+      // Only the second argument differs, running from 1 to inkCount to match the ink wells that
       // return an ink.
-      return new List<ColorBar.TPatchSignature>(4)
-             {
-               new ColorBar.TPatchSignature(ColorBar.EPatchType.Solid, 1, -1, -1, 100.0, -1, -1),
-               new ColorBar.TPatchSignature(ColorBar.EPatchType.Solid, 2, -1, -1, 100.0, -1, -1),
-               new ColorBar.TPatchSignature(ColorBar.EPatchType.Solid, 3, -1, -1, 100.0, -1, -1),
-               new ColorBar.TPatchSignature(ColorBar.EPatchType.Solid, 4, -1, -1, 100.0, -1, -1)
-             };
+      List<ColorBar.TPatchSignature> signatures = new List<ColorBar.TPatchSignature>(inkCount);
+      for (int i = 1; i <= inkCount; i++)
+      {
+        signatures.Add(new ColorBar.TPatchSignature(ColorBar.EPatchType.Solid, i, -1, -1, 100.0, -1, -1));
+      }
+      return signatures;
     }
 
     private void ExpectConstructor()
@@ -101,7 +105,7 @@
       perfectingListenerMock.PerfectingSideChanged += null;
       perfectingListenerEventRaiser = LastCall.IgnoreArguments().GetEventRaiser();
 
-      ExpectCreateSolidInkTPatchSignaturesFourInks();
+      ExpectCreateSolidInkTPatchSignatures(InitialInkCount);
     }
     #endregion
 
@@ -120,19 +124,48 @@
     {
       // A second full set of ink-well reads is expected because handling JobLoadedEvent rebuilds
       // the signatures after the constructor's first build.
-      ExpectCreateSolidInkTPatchSignaturesFourInks();
+      ExpectCreateSolidInkTPatchSignatures(InitialInkCount);
 
       ReplayAndVerify(() => {jobLoadedEventRaiser.Raise();});
     }
 
     [Test]
+    public void test_JobLoaded_fewerInks()
+    {
+      ExpectAllDetectorsOk(expectedTPatchSignatures);
+      // The new job leaves wells 3 and 4 empty, so the second check must not carry over the
+      // signatures that the first job had for them.
+      ExpectCreateSolidInkTPatchSignatures(2);
+      ExpectAllDetectorsOk(CreateExpectedTPatchSignatures(2));
+
+      ReplayAndVerify(() =>
+                      {
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                        jobLoadedEventRaiser.Raise();
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                      });
+    }
+
+    [Test]
+    public void test_JobLoaded_allInkWellsFilled()
+    {
+      ExpectAllDetectorsOk(expectedTPatchSignatures);
+      // With every well filled, the ink at the last location must get a signature as well.
+      ExpectCreateSolidInkTPatchSignatures(LastInkLocation);
+      ExpectAllDetectorsOk(CreateExpectedTPatchSignatures(LastInkLocation));
+
+      ReplayAndVerify(() =>
+                      {
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                        jobLoadedEventRaiser.Raise();
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                      });
+    }
+
+    [Test]
     public void test_excellentScan()
     {
-      // List.Equal requires the argument to match the expected signatures element by element, so a
-      // wrong, extra or missing ink would make the call fail to match.
-      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.Ok);
-      Expect.Call(detector2.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.Ok);
-      Expect.Call(detector3.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.Ok);
+      ExpectAllDetectorsOk(expectedTPatchSignatures);
 
       ReplayAndVerify(() => {Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());});
     }
@@ -142,7 +175,7 @@
     {
       // Only detector1 is expected; strict mocks reject unexpected calls, so this proves that
       // detectors 2 and 3 are skipped once TooManyDuds comes back.
-      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.TooManyDuds);
+      ExpectPerformCheck(detector1, expectedTPatchSignatures, EColorbarAlignmentStatus.TooManyDuds);
       
       ReplayAndVerify(()=>{Assert.AreEqual(EColorbarAlignmentStatus.TooManyDuds, instance.DetectColorbarAlignmentStatus());});
     }
@@ -150,10 +183,10 @@
     [Test]
     public void test_mistalignmentMiddleDetector()
     {
-      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.Ok);
+      ExpectPerformCheck(detector1, expectedTPatchSignatures, EColorbarAlignmentStatus.Ok);
       // detector3 has no expectation, so the search must stop at the middle detector and return
       // its status.
-      Expect.Call(detector2.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.PreviousScanLighter);
+      ExpectPerformCheck(detector2, expectedTPatchSignatures, EColorbarAlignmentStatus.PreviousScanLighter);
 
       ReplayAndVerify(() => { Assert.AreEqual(EColorbarAlignmentStatus.PreviousScanLighter, instance.DetectColorbarAlignmentStatus()); });
     }
@@ -161,9 +194,9 @@
     [Test]
     public void test_misalignmentLastDetector()
     {
-      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.Ok);
-      Expect.Call(detector2.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.Ok);
-      Expect.Call(detector3.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures)).Return(EColorbarAlignmentStatus.LeadingProblem);
+      ExpectPerformCheck(detector1, expectedTPatchSignatures, EColorbarAlignmentStatus.Ok);
+      ExpectPerformCheck(detector2, expectedTPatchSignatures, EColorbarAlignmentStatus.Ok);
+      ExpectPerformCheck(detector3, expectedTPatchSignatures, EColorbarAlignmentStatus.LeadingProblem);
 
       ReplayAndVerify(() => { Assert.AreEqual(EColorbarAlignmentStatus.LeadingProblem, instance.DetectColorbarAlignmentStatus()); });
     }
@@ -189,8 +222,8 @@
     {
       // Two rebuilds are expected, one for each raised event, showing that both a true and a false
       // side change recompute the signatures.
-      ExpectCreateSolidInkTPatchSignaturesFourInks();
-      ExpectCreateSolidInkTPatchSignaturesFourInks();
+      ExpectCreateSolidInkTPatchSignatures(InitialInkCount);
+      ExpectCreateSolidInkTPatchSignatures(InitialInkCount);
 
       ReplayAndVerify(() =>
                       {
@@ -199,23 +232,59 @@
                       });
     }
 
-    /// <summary>
-    /// Simulates a job with inks in wells 1 to 4, starting at location 1; the detector reads
-    /// locations up to 16 and must skip the twelve null wells, which leaves exactly four
+    [Test]
+    public void test_perfectingSideFlipped_differentInks()
+    {
+      // Each step has its own ink count, so signatures left over from an earlier side never match.
+      ExpectAllDetectorsOk(expectedTPatchSignatures);
+      ExpectCreateSolidInkTPatchSignatures(2);
+      ExpectAllDetectorsOk(CreateExpectedTPatchSignatures(2));
+      ExpectCreateSolidInkTPatchSignatures(6);
+      ExpectAllDetectorsOk(CreateExpectedTPatchSignatures(6));
+
+      ReplayAndVerify(() =>
+                      {
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                        perfectingListenerEventRaiser.Raise(true);
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                        perfectingListenerEventRaiser.Raise(false);
+                        Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+                      });
+    }
+
+    /// <summary>
+    /// Expects one check by the given detector. List.Equal requires the argument to match the
+    /// signatures element by element, so a wrong, extra or missing ink would make the call fail to
+    /// match.
+    /// </summary>
+    private static void ExpectPerformCheck(IColorbarAlignmentDetector detector,
+                                           List<ColorBar.TPatchSignature> signatures,
+                                           EColorbarAlignmentStatus status)
+    {
+      Expect.Call(detector.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(signatures)).Return(status);
+    }
+
+    private void ExpectAllDetectorsOk(List<ColorBar.TPatchSignature> signatures)
+    {
+      foreach (IColorbarAlignmentDetector detector in detectors)
+      {
+        ExpectPerformCheck(detector, signatures, EColorbarAlignmentStatus.Ok);
+      }
+    }
+
+    /// <summary>
+    /// Simulates a job with inks in wells 1 to inkCount, starting at location 1; the detector reads
+    /// locations up to LastInkLocation and must skip the null wells, which leaves exactly inkCount
     /// signatures.
     /// </summary>
-    private void ExpectCreateSolidInkTPatchSignaturesFourInks()
+    private void ExpectCreateSolidInkTPatchSignatures(int inkCount)
     {
       Expect.Call(jobInkWellsMock.JobInkWells).Return(inkWellsMock);
       Expect.Call(inkWellsMock.StartLocation).Return(1);
-      Expect.Call(inkWellsMock.GetInk(1)).Return(inkMock);
-      Expect.Call(inkWellsMock.GetInk(2)).Return(inkMock);
-      Expect.Call(inkWellsMock.GetInk(3)).Return(inkMock);
-      Expect.Call(inkWellsMock.GetInk(4)).Return(inkMock);
-      // Wells 5 through 16 return null, so they contribute no signature.
-      for (int i = 5; i < 17; i++)
+      for (int i = 1; i <= LastInkLocation; i++)
       {
-        Expect.Call(inkWellsMock.GetInk(i)).Return(null);
+        // Wells above inkCount return null, so they contribute no signature.
+        Expect.Call(inkWellsMock.GetInk(i)).Return(i <= inkCount ? inkMock : null);
       }
     }
     #endregion
